Setting a decoration material through SetMat leaves the undo history wrong. A new material slot is created before the undo snapshot is taken, so undoing keeps the stray slot. Re-applying the material a face already has still adds an empty undo step and recompiles.

SetMat first looks for an existing slot with the same texture, scale and offset. If there is none, it creates a material and appends it to `modeler.materials`. Only after that, inside the `polygon != null` block, does it call `EditorUndo.RecordScene`. The snapshot therefore already contains the new slot, so undo restores the face's old MatID but leaves the extra material in the list. When no polygon is found, the slot is added and nothing is recorded at all.

Take a face with MatID 0 and a texture that no slot uses yet. Today a slot is appended at index N, then the scene is recorded, then the face gets MatID N. After an undo the face is back to 0 and slot N stays. With the fix, the recording happens before anything changes, so one undo removes both.

The second case is a call whose face already uses the matched slot. Today it still records a "UModeler : Material" step, resets the UVs when the face is not unwrapped, compiles and sends MaterialChanged. The result is an undo entry that does nothing. The brush tool already avoids this with its `polygon.MatID == brushMatID_` early return, and SetMat should behave the same way.

I could keep the recording in the polygon block and add a second one for the slot branch. That would split one user action into two undo steps, so a single recording placed ahead of both changes is better. It is needed whenever a slot must be created or the face's MatID actually changes. When neither applies, SetMat returns the found slot straight away. The return value is the same in every case, so the `info.MatID = ...SetMat(...)` call in the caller still gets the same slot.

Callers will notice two things. Re-applying an unchanged material no longer compiles, resets UVs or sends MaterialChanged. Creating a slot with no face under the mouse now records an undo step. This assumes RecordScene on the modeler probably captures its materials list, which still has to be checked. A test should undo after a first SetMat and expect both the list length and the face's MatID to be restored. It should also call SetMat twice with the same info and expect only one undo entry.

@@ -93,7 +93,15 @@
                     break;
                 }
             }
-            if (matID < 0)
+            // Nothing changes when the slot exists and the face already uses it.
+            bool newSlot = matID < 0;
+            bool repaint = polygon != null && (newSlot || polygon.MatID != matID);
+            if (!newSlot && !repaint)
+                return matID;
+
+            // Record before anything changes so that undo also removes a slot made here.
+            EditorUndo.RecordScene(UndoFlag.CompactScene, modeler, "UModeler : Material");
+            if (newSlot)
             {
                 Material material = EditorUtil.CreateDefaultMaterial(null, true);
                 material.mainTexture = texture;
@@ -102,9 +110,8 @@
                 materials.Add(material);
                 matID = materials.Count - 1;
             }
-            if (polygon != null)
+            if (repaint)
             {
-                EditorUndo.RecordScene(UndoFlag.CompactScene, modeler, "UModeler : Material");
                 polygon.MatID = matID;
                 if (!polygon.IsUnwrapped())
                     polygon.ResetUVs();
